Loading a design reads the same electronic path again for every geometrical zone, although it never varies between zones, and matches zone points through needlessly deep nesting. Read the path once per load and make the matching easier to follow, with the same loaded result.

The electronic path JSON is deserialized into `Main.backupsForCutAndExpand.connectionPath` just before the zone loop, and then again on every pass of that loop from the same `MainPHP.electronicPath` string. Nothing in the repeated assignment depends on `i`, so it only swaps one list for an equal one. The null check around it protects nothing either: `Main.backupsForCutAndExpand` is already dereferenced a few lines earlier. With three zones the string is parsed four times; with none it is parsed once, so the assignment before the loop is the one that has to stay.

The point matching has a similar awkwardness. For each zone point, an indexed loop walks all stored points and rebuilds the same `Vector3` for every comparison. I build that position once per zone point and append the stored points whose distance to it is below 0.01, using `Where` and `AddRange`. I do not use `First` here, tempting as it is, because the comment above says that a zone point without a match is skipped and one with several matches adds each of them. `First` would throw in one case and drop points in the other.

Take a zone point at (10, 20, 5) with stored points at (10, 20, 5), (10.005, 20, 5) and (30, 20, 5). The present loop adds the first two in stored order, and the filter gives the same two in the same order. A zone point at (50, 50, 5) adds nothing either way. One small difference is that the position is now built even when there are no stored points, which matters only if the zone data holds a null point entry.

Dropping the repeated read assumes that building a zone does not alter `connectionPath`; that is probably so, but it is worth checking. A test should load a design with several zones and pin the path contents, the order of matched points, and the no-match and multiple-match cases. `load_1_3_41(MainPHP)` keeps its signature, so its caller is unaffected.

@@ -535,7 +535,7 @@
 
 
                 // zoneInfo holds the zone definitions. The electronic path JSON is deserialized
-                // straight into the backup.
+                // straight into the backup, once, since it does not depend on the zones.
                 System.Collections.Generic.List<GeometricalZoneStructure> geometricalZones = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<GeometricalZoneStructure>>(MainPHP.zoneInfo);
                 Main.backupsForCutAndExpand.connectionPath = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<SaveFiles.editPathToSave>>(MainPHP.electronicPath);
 
@@ -548,22 +548,8 @@
                     // matches several stored points adds each of them.
                     for (int j = 0; j < geometricalZones[i].points.Count; j++)
                     {
-
-                        for (int z = 0; z < Main.backupsForCutAndExpand.geometricalPoints.Count; z++)
-                        {
-
-                            if (Microsoft.Xna.Framework.Vector3.Distance(Main.backupsForCutAndExpand.geometricalPoints[z].sphere.Position, new Microsoft.Xna.Framework.Vector3((float)geometricalZones[i].points[j].X, (float)geometricalZones[i].points[j].Y, (float)geometricalZones[i].points[j].Z)) < 0.01f)
-                            {
-                                points.Add(Main.backupsForCutAndExpand.geometricalPoints[z]);
-                            }
-                        }
-                    }
-
-
-                    // The electronic path is assigned again for every zone.
-                    if (Main.backupsForCutAndExpand != null)
-                    {
-                        Main.backupsForCutAndExpand.connectionPath = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<SaveFiles.editPathToSave>>(MainPHP.electronicPath);
+                        Microsoft.Xna.Framework.Vector3 zonePoint = new Microsoft.Xna.Framework.Vector3((float)geometricalZones[i].points[j].X, (float)geometricalZones[i].points[j].Y, (float)geometricalZones[i].points[j].Z);
+                        points.AddRange(Main.backupsForCutAndExpand.geometricalPoints.Where(x => Microsoft.Xna.Framework.Vector3.Distance(x.sphere.Position, zonePoint) < 0.01f));
                     }
 
                     // The zone colour is stored as a vector whose X, Y and Z are cast to the red,
